The client data filter can only carry extra native constraints per data entity. A constraint meant for the whole filter has to be repeated under every selected entity, and an entity selected later silently goes without it. Registering one for a single entity is also clumsy, because callers have to find or create the collection behind each identifier themselves. Callers should be able to set native constraints once for the whole filter, and to add, withdraw and clear native constraints without handling the underlying collections. Extraction results for existing callers, the XML form and previously serialized filters must keep working as they do now.

The filter's native constraints live in NativeDataEntityConstraints, a dictionary from an entity identifier to a collection of IDataFilterConstraint. Extraction walks that dictionary and calls AddDataEntityConstraint on the extracted filter once for each pair. Nothing in that path can say "this applies to everything in the filter". The extracted filter does have a place for such constraints, though: the constraints from the time ranges go into filter.Constraints just before. So the target side already accepts filter-wide constraints, and only the client side has no way to supply one that is not a time range.

Take a filter with entities A, B and C selected and one constraint k that should hold for all of them. Today the caller stores k under A, B and C, and extraction makes three AddDataEntityConstraint calls. If D is selected afterwards, the dictionary has no entry for D, so D is extracted without k and nothing signals it. With a filter-wide collection, k is registered once and goes into filter.Constraints a single time, whichever entities are selected when extraction runs.

I put the filter-wide constraints in their own NativeConstraints collection and do not copy them to each selected entity during extraction. Copying would also cover D, but it would send the same constraint once per entity, and with no entity selected it would send nothing at all. Using filter.Constraints treats them the way time-range constraints are already treated. I assume the common filter applies that collection to every entity, as a time range would need, but that is worth confirming on the consuming side.

Reserving a null key in the dictionary for "all entities" is not possible, since Dictionary rejects null keys. A special identifier would leak into AddDataEntityConstraint for anyone who iterates the dictionary. A separate property leaves the meaning of existing entries alone, and code that fills the dictionary directly keeps working.

The second awkwardness is the shape of the dictionary values. To add one constraint for one entity, a caller has to look up the identifier, create a collection if there is none, store it and then add. Simply assigning a new collection drops whatever another part of the client registered for that entity. AddNativeDataEntityConstraint takes over those steps and keeps the constraints already there, RemoveNativeDataEntityConstraint withdraws a single one, and ClearNativeConstraints empties both kinds together.

The value type is ICollection, so an array is a legal entry today. Suppose A maps to an array holding c1 and a caller wants c2 as well. Calling Add through the interface throws NotSupportedException, because arrays report themselves as read-only there. In the new method, GetWritableConstraints checks IsReadOnly, replaces the array with a list holding c1 and then adds c2, so extraction passes c1 followed by c2. The caller's own array is untouched, but it is no longer the stored entry, so later writes to it do not reach the filter. The helper also replaces a null entry with a fresh list.

For removal I check first that the constraint is present, and only then ask for a writable collection. A miss therefore returns false without creating an entry or swapping a read-only collection for a list. When the last constraint of an entity goes, the empty collection stays under its identifier. Extraction makes no calls for an empty collection, and a caller that still holds a reference to a writable collection can go on using it. Dropping the key would disconnect that reference without warning.

Some behaviour stays exactly as loose as the dictionary makes it. If a caller stores the same list under two identifiers, adding through one of them changes both. Adding the same constraint twice keeps it twice, because extraction passes entries on as they are and I see no reason to start judging duplicates here. Lookups use the default comparer, so two identifier instances for the same entity match only if the identifier type defines equality; it probably does, but that still has to be checked.

The class is marked Serializable, so a new instance field matters. A formatter reading data written before the field existed would complain about the missing member. I mark m_nativeConstraints with OptionalField, which needs the System.Runtime.Serialization import, and because the field is null after such a load, the NativeConstraints getter creates the collection on first use. Setting it up only in the constructor would not be enough, as formatters do not run constructors. An ordinary new filter goes through the same getter, so there is one way for the collection to come into being.

The XML form does not change. The documentation on the per-entity constraints already says OnWriteXml does not write them, and the filter-wide ones follow the same rule. Writing only one kind would be confusing, and writing either would alter a stored form. The class comment and the documentation on the property both say this, so nobody expects native constraints to survive a round trip through XML.

Ordering inside the extracted filter is also fixed deliberately. Time-range constraints go into filter.Constraints first, the filter-wide native ones follow, and the per-entity calls come last as they do now. With nothing registered in NativeConstraints, the added step contributes nothing, so an existing caller gets the same extracted filter as before.

Tests should pin down that a filter-wide constraint appears once in the extracted Constraints, after any time-range ones, even when entities are selected after it is registered. They should cover adding to an entity with no entry, with a list, with an array and with a null value. Removing an unknown constraint has to return false and leave the dictionary as it was, and clearing has to empty both collections. A last case should set the optional field to null and check that both NativeConstraints and extraction still work.

@@ -2,11 +2,13 @@
    * Client-side filter over data entities that builds the common configuration DataFilter. The
    * configuration has to reach the criterion through SetConfiguration before ids loaded from XML
    * become entities. OnExtractFilter then combines those entities, the base class's time-range
-   * constraints and the per-entity native constraints. The XML form is a DataFilter element that
-   * holds the base part and a DataEntitiesCriteria element.
+   * constraints, the native constraints for the whole filter and the per-entity native ones. The
+   * XML form is a DataFilter element that holds the base part and a DataEntitiesCriteria element.
+   * It holds no native constraints of either kind.
    */
   using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Serialization;
 using ch.AlraBex.Lantaria.Common.Configuration;
@@ -25,6 +27,13 @@
 	/// </summary>
 	public Dictionary<ILantariaDataEntityIdentifier, ICollection<IDataFilterConstraint>> NativeDataEntityConstraints { get; private set; }
 
+	/// <summary>
+	/// Extra constraints for the whole filter, whichever entities are selected. They are passed to
+	/// the extracted filter unchanged, after the time-range constraints. OnWriteXml does not write
+	/// them.
+	/// </summary>
+	public ICollection<IDataFilterConstraint> NativeConstraints => m_nativeConstraints ??= new List<IDataFilterConstraint>();
+
 	public override IEnumerable<ItemCriterion> ItemCriteria => new ItemCriterion[1] { DataEntitiesCriterion };
 
 	public DataEntitiesCriterion DataEntitiesCriterion { get; }
@@ -34,6 +43,11 @@
 	private const string XML_DATA_ENTITIES_CRITERIA = "DataEntitiesCriteria";
 
 	private LantariaConfiguration m_configuration;
+
+	// Optional, so that data serialized without this field still loads. The field is null then,
+	// and NativeConstraints creates the collection on first use.
+	[OptionalField]
+	private ICollection<IDataFilterConstraint> m_nativeConstraints;
 
 	public DataFilter()
 	{
@@ -45,6 +59,62 @@
 	{
 		m_configuration = configuration;
 		DataEntitiesCriterion.SetConfiguration(m_configuration);
+	}
+
+	/// <summary>
+	/// Adds a native constraint for one entity identifier and keeps the ones it already has. The
+	/// entity does not have to be selected yet.
+	/// </summary>
+	public void AddNativeDataEntityConstraint(ILantariaDataEntityIdentifier entityIdentifier, IDataFilterConstraint constraint)
+	{
+		if (entityIdentifier == null)
+		{
+			throw new ArgumentNullException("entityIdentifier");
+		}
+		if (constraint == null)
+		{
+			throw new ArgumentNullException("constraint");
+		}
+		GetWritableConstraints(entityIdentifier).Add(constraint);
+	}
+
+	/// <summary>
+	/// Removes one native constraint of an entity identifier. Returns false, and changes nothing,
+	/// if the constraint is not registered for it.
+	/// </summary>
+	public bool RemoveNativeDataEntityConstraint(ILantariaDataEntityIdentifier entityIdentifier, IDataFilterConstraint constraint)
+	{
+		if (entityIdentifier == null)
+		{
+			throw new ArgumentNullException("entityIdentifier");
+		}
+		if (!NativeDataEntityConstraints.TryGetValue(entityIdentifier, out ICollection<IDataFilterConstraint> constraints) || constraints == null || !constraints.Contains(constraint))
+		{
+			return false;
+		}
+		return GetWritableConstraints(entityIdentifier).Remove(constraint);
+	}
+
+	/// <summary>
+	/// Removes the native constraints of the whole filter and those of every entity identifier.
+	/// </summary>
+	public void ClearNativeConstraints()
+	{
+		NativeConstraints.Clear();
+		NativeDataEntityConstraints.Clear();
+	}
+
+	// The dictionary may hold an array or another read-only collection. It is replaced by a list
+	// with the same constraints, so that the caller can change it.
+	private ICollection<IDataFilterConstraint> GetWritableConstraints(ILantariaDataEntityIdentifier entityIdentifier)
+	{
+		NativeDataEntityConstraints.TryGetValue(entityIdentifier, out ICollection<IDataFilterConstraint> constraints);
+		if (constraints == null || constraints.IsReadOnly)
+		{
+			constraints = new List<IDataFilterConstraint>(constraints ?? Array.Empty<IDataFilterConstraint>());
+			NativeDataEntityConstraints[entityIdentifier] = constraints;
+		}
+		return constraints;
 	}
 
 	protected override ch.AlraBex.Lantaria.Common.Configuration.Filters.Filter OnExtractFilter()
@@ -66,6 +136,9 @@
 				enumerable.OfType<IDataFilterConstraint>().ForEach(filter.Constraints.Add);
 			}
 		}
+		// These belong to the filter itself, like the time-range constraints, and not to a single
+		// entity.
+		NativeConstraints.ForEach(filter.Constraints.Add);
 		NativeDataEntityConstraints.ForEach(delegate(KeyValuePair<ILantariaDataEntityIdentifier, ICollection<IDataFilterConstraint>> c)
 		{
 			c.Value.ForEach(delegate(IDataFilterConstraint constraint)
